The grade summary miscounts movement items whose lots carry no grade name. Each lot with an empty grade brings in the item's whole net quantity, so stock is counted again for every such lot, and on top of any graded lots of the same item. Lots with a null or blank grade are listed as if they were graded, and ungraded stock can be split over several "Sem Grade" rows. Wanted: one "Sem Grade" row holding only what an item's graded lots leave over, with null and blank grades counted there, so that quantities and values can be trusted.

The summary pairs every movement item with its lots and projects one row per pair. A row counts as graded when the lot exists and its Grade differs from string.Empty. A graded row takes the lot's QuantidadeLiquida, and every other row takes the item's QuantidadeLiquida. That fallback is right when an item has no lot at all, because then there is exactly one row for it. It is wrong when the item does have lots and some of them lack a grade, because the full item quantity is then repeated once per ungraded lot.

Take an item with net quantity 10 and ValorUnitario 5, with one lot of grade "P" and quantity 4 and a second lot whose Grade is empty. The present lines give a row of 4 for "P" and a row of 10 for "Sem Grade". That is 14 units worth 70 for an item that moved 10 units worth 50. With two empty-grade lots and no graded one, the same item contributes 20.

The second weakness is the group key. An ungraded row still carries the lot's TipoGrade, OrdemLinha, OrdemColuna, Linha and Coluna, and all of them take part in the GroupBy. Two ungraded lots with different TipoGrade values therefore form two groups, yet the final projection labels both "Sem Grade" in Linha and Coluna. The reader of the report gets two rows that cannot be told apart.

The third is the test itself. Comparing with string.Empty lets null through, and also a grade made only of spaces. Such a lot gets Ordenacao 1 and a null or blank Grade, and is sorted among the real grades. I want one definition of a grade that is filled in, used both when sorting an item's lots and when projecting the row, so I put it in a small private helper built on string.IsNullOrWhiteSpace.

For the quantity, I split each item's lots by that test, keep all the graded ones, and let at most one ungraded lot stand for the rest. DefaultIfEmpty stays, so an item without lots, or with ControlaGrade false, still yields its single row. The ungraded row then takes the item's quantity minus the sum of its graded lots. In the first example that gives 4 for "P" and 6 for "Sem Grade", worth 20 and 30. With two empty-grade lots only, the graded sum is 0 and the row holds 10 once.

I could use the ungraded lot's own QuantidadeLiquida instead, which looks more symmetrical. But the present code deliberately falls back to the item's quantity for these rows, and an item with a single empty-grade lot should keep giving what it gives today. Subtracting from the item preserves that case and makes the rows of a mixed item add up to the item. Dropping ungraded lots altogether would be shorter, but it would lose the 6 units above.

There are some boundaries to respect. An item that has only graded lots gets no extra row, even if their sum falls short of the item, because nothing in its lots marks the difference as ungraded and the summary does not show it today. If graded lots exceed the item and an ungraded lot is also there, the remainder is negative; I leave it so, since the total still matches the item. A remainder of zero stays as a zero contribution. A null item quantity stays null through the subtraction, and the final sums already turn nulls into zero.

Once ungraded rows use neutral values for every position field and the label for Linha and Coluna, they all fall into one group. The projection can then read both texts straight from the key. The ordering needs no new logic: Ordenacao still puts ungraded stock first in the default order, and in quantity order the group is ranked by a sum that is no longer inflated. The subreports call MontaResumoGrades with a product code or with 0, and neither the signature nor the CodProdutos carried on each row changes.

A test should pin the mixed item at 4 and 6 with values 20 and 30, and two ungraded lots with different TipoGrade values at one row of 10. A null grade and a grade of spaces should both land in "Sem Grade" with the item's remainder rather than the lot's own quantity, which is a visible change for such data. It should also hold an item with no lots and one with a single empty-grade lot to the quantity they contribute now.

@@ -2,7 +2,8 @@
  * Builds a per-grade summary of moved stock by left-joining each movement item to its grade lots,
  * optionally keeping one product, then grouping by grade position, sorting, and totalling quantity
  * and value. It reads the shared fields filtros, listaMovimentacoesItens and
- * listaMovimentacoesLotesResumoGrades, so these must be filled first.
+ * listaMovimentacoesLotesResumoGrades, so these must be filled first. Stock without a grade name is
+ * counted once per item and ends up in a single "Sem Grade" group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,34 @@
             if (!filtros.ResumoGrades) return new List<MV_ResumoGrades>();
 
             var response = new List<MV_ResumoGrades>();
-            // SelectMany with DefaultIfEmpty gives a null lot when an item has no matching lot or
-            // ControlaGrade is false; such rows, and lots with an empty Grade, get Ordenacao 0,
-            // "Sem Grade" and the item's own net quantity.
-            var lista = listaMovimentacoesItens.SelectMany(it => listaMovimentacoesLotesResumoGrades.Where(x => x.CodNotasItens == it.CodNotasItens && it.ControlaGrade).DefaultIfEmpty(), (it, itl) => new
+            const string semGrade = "Sem Grade";
+
+            // Splits the lots of each item into graded (true) and ungraded (false).
+            var itens = listaMovimentacoesItens.Select(it => new
             {
-                Ordenacao = itl != null && itl.Grade != string.Empty ? 1 : 0,
-                Grade = itl != null && itl.Grade != string.Empty ? itl.Grade : "Sem Grade",
-                TipoGrade = itl == null ? "" : itl.TipoGrade,
-                OrdemLinha = itl == null ? 0 : itl.OrdemLinha,
-                OrdemColuna = itl == null ? 0 : itl.OrdemColuna,
-                Linha = itl == null ? "" : itl.TipoGrade + " " + itl.Linha,
-                Coluna = itl == null ? "" : itl.Coluna,
-                it.CodProdutos,
-                Quantidade = itl != null && itl.Grade != string.Empty ? itl.QuantidadeLiquida : it.QuantidadeLiquida,
-                it.ValorUnitario,
+                Item = it,
+                Lotes = listaMovimentacoesLotesResumoGrades.Where(x => x.CodNotasItens == it.CodNotasItens && it.ControlaGrade).ToLookup(x => GradeInformada(x.Grade)),
+            });
+
+            // Every graded lot gives a row; all ungraded lots of an item share one. DefaultIfEmpty
+            // gives a null lot when an item has no matching lot or ControlaGrade is false. Ungraded
+            // rows get Ordenacao 0 and the item's net quantity less that of its graded lots.
+            var lista = itens.SelectMany(i => i.Lotes[true].Concat(i.Lotes[false].Take(1)).DefaultIfEmpty(), (i, itl) =>
+            {
+                var comGrade = itl != null && GradeInformada(itl.Grade);
+                return new
+                {
+                    Ordenacao = comGrade ? 1 : 0,
+                    Grade = comGrade ? itl.Grade : semGrade,
+                    TipoGrade = comGrade ? itl.TipoGrade : "",
+                    OrdemLinha = comGrade ? itl.OrdemLinha : 0,
+                    OrdemColuna = comGrade ? itl.OrdemColuna : 0,
+                    Linha = comGrade ? itl.TipoGrade + " " + itl.Linha : semGrade,
+                    Coluna = comGrade ? itl.Coluna : semGrade,
+                    i.Item.CodProdutos,
+                    Quantidade = comGrade ? itl.QuantidadeLiquida : i.Item.QuantidadeLiquida - i.Lotes[true].Sum(x => x.QuantidadeLiquida),
+                    i.Item.ValorUnitario,
+                };
             }).ToList();
 
             // Zero or a negative code keeps every product.
@@ -42,7 +56,7 @@
             var listaGrades = lista.GroupBy(g => new { g.Ordenacao, g.Grade, g.TipoGrade, g.OrdemLinha, g.OrdemColuna, g.Linha, g.Coluna });
 
             // Quantity order puts the largest summed quantity first; otherwise Ordenacao 0 places
-            // ungraded groups before graded ones.
+            // the single ungraded group before the graded ones.
             if (filtros.OrdemResumoGrades == OrdemResumoGrades.Quantidade)
                 listaGrades = listaGrades
                     .OrderByDescending(g => g.Sum(x => x.Quantidade))
@@ -67,13 +81,19 @@
             response = listaGrades.Select(g => new MV_ResumoGrades
             {
                 Grade = g.Key.Grade,
-                Linha = g.Key.Ordenacao == 0 ? "Sem Grade" : g.Key.Linha,
-                Coluna = g.Key.Ordenacao == 0 ? "Sem Grade" : g.Key.Coluna,
+                Linha = g.Key.Linha,
+                Coluna = g.Key.Coluna,
                 Quantidade = g.Sum(x => x.Quantidade.GetValueOrDefault()),
                 Valor = g.Sum(x => (x.Quantidade * x.ValorUnitario).GetValueOrDefault()),
             }).ToList();
 
             return response;
         }
+
+        // A null, empty or blank name means that the lot has no grade.
+        private static bool GradeInformada(string grade)
+        {
+            return !string.IsNullOrWhiteSpace(grade);
+        }
     }
 }
